GetSystemMenubyParent hard-codes each privilege-page group as copied blocks of SQL and attach logic. Group 3 alone repeats the same parent/child pattern six times. Every query repeats the same visibility and ordering clause. Whether children are matched by ParentID or handed to every parent depends only on which lambda was copied into each block. Adding or moving a section means copying two query strings and picking the right pairing by hand, which invites drift.

Each group should be declared as data in one place. The menus returned for parentId 1 to 4, and for any other value, must stay exactly as they are today.

Today GetSystemMenubyParent is a chain of four if blocks keyed on parentId. Groups 1, 2 and 4 each run one parent query and one child query. They assign the parents to SystemMenuParent and give each parent the children whose ParentID equals its SystemMenuCode. Group 3 runs six such pairs in sequence. It assigns the first parent list and appends each later list with AddRange. In group 3 the children are attached without any ParentID filter, so each parent in a set receives the whole child list of that set.

The weakness is structural. Every query string ends in the same " and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence", written out twelve times in group 3 and twice in each other group. The only real differences between blocks are the two WHERE conditions and one bit of behaviour: match by ParentID or not. That bit is encoded by which lambda happens to be on the line. The comments have to spell this out, and the group 4 comment even warns that picking children by SystemMenuCode still goes through the ParentID match. A maintainer who adds a seventh section to group 3 by copying the group 4 block would quietly change its pairing rule.

I want the groups to become a table. Each section is a parent filter, a child filter and a flag for ParentID matching. A single loop builds the result. The table is a static dictionary from parentId to an ordered array of sections. A small private nested type holds the three values, and a private helper wraps a filter in the shared SELECT, visibility clause and ORDER BY. The loop runs the parent query and the child query for each section in order and attaches children according to the flag. It then appends the parents to SystemMenuParent.

An alternative the code itself suggests is to keep the if chain and pull the repeated suffix into a helper. That removes the string duplication but leaves the pairing rule implicit in copied lambdas, and group 3 stays six near-identical stanzas. Another option is to store the groups in a database table. That would change stored data and how other parts of the system see SystemMenu, so it is not something to do here. A static table inside the repository keeps everything in code and visible in one spot.

Preserving behaviour exactly is the main constraint, so I walk through each case. For a parentId outside 1 to 4, the current code runs no query and returns the freshly constructed model untouched. SystemMenuParent keeps whatever the model's constructor gives it. The new code calls TryGetValue first and returns the model straight away when the key is missing. It never assigns SystemMenuParent, so parentId 5 or 0 still gives an untouched model and touches no database.

For groups 1, 2 and 4 the current code assigns parents.ToList() to SystemMenuParent. The new code assigns a new empty list and then AddRange's the single section's parents into it. The list holds the same DTO instances in the same order. Each parent's SystemMenus is filled with systemMenuChild.Where(e => e.ParentID == p.SystemMenuCode) exactly as before, because the table marks these sections with the ParentID flag set to true.

For group 3 the order matters. Today it is the first set (662 with children 700 and 701), then Rec (47 with ParentID 1001 children), Survey (1185/1198), Attendance (345/1203), Orientation (544/539) and PMS (1094 with 1138 and 1174). The table lists the sections in exactly that order with the flag false. The loop appends each set after attaching its children, so the final SystemMenuParent sequence is identical. Attaching before or after appending makes no difference to the result, because the same parent objects are modified either way.

The SQL conditions move into the table as written, including the bracketed [SystemMenuCode] forms and the unbracketed ones for 544, 539 and the children. The first group 1 parent query has a double space after "where", which the helper renders as a single space. SQL Server treats both the same. The visibility and ShowInPrivilegePage conditions and "order By Sequence" come from the helper for every query, so no section can lose them.

Group 4 is worth a concrete example. Its children are chosen by SystemMenuCode in (15,16,44,386) but matched by ParentID. Suppose code 386 had a ParentID of some value other than 9. Under the present lines it is loaded into systemMenuChild, the Where filter excludes it, and it never appears. Under the new lines section 4 carries the flag true, the same Where runs, and 386 is dropped in the same way. Codes whose ParentID is 9 appear under parent 9 in Sequence order both before and after.

A second example is group 3's Rec section. The parent is code 47 and the children are selected by ParentID in (1001). Today every child row with ParentID 1001 is attached to parent 47 regardless of whether 1001 equals 47. With the flag false the new loop attaches the full child list too. The result is unchanged, and the table now states that this section attaches without matching.

The ternary in the attach step picks between the filtered IEnumerable and the full List. List converts implicitly to IEnumerable<SystemMenuDto>, so AddRange gets the same sequence in either case. Evaluating the filter lazily inside AddRange is how the original lambdas worked too.

The try/catch that only rethrows stays in place around the loop, so any SqlException from DapperDataLayer propagates as before. I also force each query with ToList before use. Groups 1, 2 and 4 previously enumerated the parent sequence via ToList at assignment time, so the number of round-trips stays at two per section.

The method's summary needs rewording so that it describes the table-driven behaviour. It must still say that only visible privilege-page rows are used, ordered by Sequence, and that an unknown parentId runs no query. The explanatory comments that lived in the if blocks move onto the table and the loop, where they stay true: the note on dropped children, on empty SystemMenus lists, on group 3's order and on group 4's code-then-ParentID selection.

A test should call GetSystemMenubyParent for 1, 2, 3 and 4 against a seeded SystemMenu table. It should compare the parent codes in order and each parent's child codes with the current results, and it should include a child whose ParentID differs from its section's parent in both a matching and a non-matching section. It should also assert that an out-of-range parentId returns a model whose SystemMenuParent is unchanged from a new SystemMenuModel.

@@ -23,82 +23,37 @@
     public partial class HomeRepository
     {
         /// <summary>
-        /// Builds a two-level menu (parents, each holding its child entries) for one of four fixed
-        /// privilege-page groups chosen by parentId 1 to 4. Every query keeps only rows with
-        /// IsVisible=1 and ShowInPrivilegePage=1, ordered by Sequence. Any other parentId runs no
-        /// query and returns the freshly constructed model unchanged.
+        /// Builds a two-level menu (parents, each holding its child entries) for one of the
+        /// privilege-page groups declared in PrivilegePageMenuGroups, chosen by parentId 1 to 4.
+        /// Each section of the group runs one parent query and one child query; every query keeps
+        /// only rows with IsVisible=1 and ShowInPrivilegePage=1, ordered by Sequence. Any other
+        /// parentId runs no query and returns the freshly constructed model unchanged.
         /// </summary>
         public SystemMenuModel GetSystemMenubyParent(int parentId)
         {
             SystemMenuModel SystemMenu = new SystemMenuModel();
             try
             {
-
-
-                // Groups 1, 2 and 4 load parents and a pool of children, then give each parent
-                // only the children whose ParentID equals that parent's SystemMenuCode.
-                if (parentId == 1)
-                {
-                    var parents = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuParentDto>(_connectionString, "select * from SystemMenu where  ParentID in (29) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence");
-                    var systemMenuChild = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuDto>(_connectionString, "select * from SystemMenu where ParentID in (497,498,496,495) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    SystemMenu.SystemMenuParent = parents.ToList();
-                    // A child in the pool whose ParentID matches no loaded parent is silently
-                    // dropped, and a parent with no matching children keeps an empty SystemMenus
-                    // list.
-                    SystemMenu.SystemMenuParent.ForEach(p => p.SystemMenus.AddRange(systemMenuChild.Where(e => e.ParentID == p.SystemMenuCode)));
-                }
-                if (parentId == 2)
-                {
-                    var parents = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuParentDto>(_connectionString, "select * from SystemMenu where ParentID in (108) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence");
-                    var systemMenuChild = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuDto>(_connectionString, "select * from SystemMenu where ParentID in (502,503,501,500) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    SystemMenu.SystemMenuParent = parents.ToList();
-                    SystemMenu.SystemMenuParent.ForEach(p => p.SystemMenus.AddRange(systemMenuChild.Where(e => e.ParentID == p.SystemMenuCode)));
-                }
-                // Group 3 is assembled from several independent parent/child sets appended in a
-                // fixed order. The first parent list becomes SystemMenuParent, and each later set
-                // is added to the end with AddRange.
-                if (parentId == 3)
-                {
-                    var parents = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuParentDto>(_connectionString, "select * from SystemMenu where [SystemMenuCode] in (662) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence");
-                    var systemMenuChild = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuDto>(_connectionString, "select * from SystemMenu where SystemMenuCode in (700,701) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    SystemMenu.SystemMenuParent = parents.ToList();
-                    // Unlike groups 1, 2 and 4, the children here are attached without a ParentID
-                    // filter. Every loaded parent receives the whole child list, so the selected
-                    // codes alone decide the pairing.
-                    SystemMenu.SystemMenuParent.ForEach(p => p.SystemMenus.AddRange(systemMenuChild));
-                    var parentsRec = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuParentDto>(_connectionString, "select * from SystemMenu where [SystemMenuCode] in (47) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    var systemMenuChildRec = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuDto>(_connectionString, "select * from SystemMenu where ParentID in (1001) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    // The parents are added to SystemMenuParent only after their children are
-                    // attached. The result order is therefore the first set, then Rec, Survey,
-                    // Attendance, Orientation and PMS.
-                    parentsRec.ToList().ForEach(p => p.SystemMenus.AddRange(systemMenuChildRec));
-                    SystemMenu.SystemMenuParent.AddRange(parentsRec);
-                    var parentsSurvey = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuParentDto>(_connectionString, "select * from SystemMenu where [SystemMenuCode] in (1185) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    var systemMenuChildSurvy = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuDto>(_connectionString, "select * from SystemMenu where SystemMenuCode in (1198) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    parentsSurvey.ToList().ForEach(p => p.SystemMenus.AddRange(systemMenuChildSurvy));
-                    SystemMenu.SystemMenuParent.AddRange(parentsSurvey);
-                    var parentsAttendance = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuParentDto>(_connectionString, "select * from SystemMenu where [SystemMenuCode] in (345) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    var systemMenuChildAttendance = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuDto>(_connectionString, "select * from SystemMenu where SystemMenuCode in (1203) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    parentsAttendance.ToList().ForEach(p => p.SystemMenus.AddRange(systemMenuChildAttendance));
-                    SystemMenu.SystemMenuParent.AddRange(parentsAttendance);
-                    var parentsOrientation = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuParentDto>(_connectionString, "select * from SystemMenu where SystemMenuCode in (544) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    var systemMenuChildOrientation = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuDto>(_connectionString, "select * from SystemMenu where SystemMenuCode in (539) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    parentsOrientation.ToList().ForEach(p => p.SystemMenus.AddRange(systemMenuChildOrientation));
-                    SystemMenu.SystemMenuParent.AddRange(parentsOrientation);
-                    var parentsPMS = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuParentDto>(_connectionString, "select * from SystemMenu where [SystemMenuCode] in (1094) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    var systemMenuChildPMS = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuDto>(_connectionString, "select * from SystemMenu where SystemMenuCode in (1138,1174) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    parentsPMS.ToList().ForEach(p => p.SystemMenus.AddRange(systemMenuChildPMS));
-                    SystemMenu.SystemMenuParent.AddRange(parentsPMS);
-                }
-                if (parentId == 4)
-                {
-                    var parents = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuParentDto>(_connectionString, "select * from SystemMenu where [SystemMenuCode] in (9) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence");
-                    // Children are picked by SystemMenuCode but still matched by ParentID on the
-                    // next lines. A selected code only appears if its ParentID equals the loaded
-                    // parent's SystemMenuCode.
-                    var systemMenuChild = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuDto>(_connectionString, "select * from SystemMenu where SystemMenuCode in (15,16,44,386) and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence").ToList();
-                    SystemMenu.SystemMenuParent = parents.ToList();
-                    SystemMenu.SystemMenuParent.ForEach(p => p.SystemMenus.AddRange(systemMenuChild.Where(e => e.ParentID == p.SystemMenuCode)));
+                PrivilegeMenuSection[] sections;
+                if (!PrivilegePageMenuGroups.TryGetValue(parentId, out sections))
+                {
+                    return SystemMenu;
+                }
+
+                // Each section's parents are appended only after their children are attached, so
+                // the result follows the order in which the sections are declared.
+                SystemMenu.SystemMenuParent = new List<SystemMenuParentDto>();
+                foreach (var section in sections)
+                {
+                    var parents = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuParentDto>(_connectionString, BuildPrivilegeMenuQuery(section.ParentFilter)).ToList();
+                    var systemMenuChild = DALTATO.Dapper.DapperDataLayer.Query<SystemMenuDto>(_connectionString, BuildPrivilegeMenuQuery(section.ChildFilter)).ToList();
+                    // With MatchByParentId a child whose ParentID matches no loaded parent is
+                    // silently dropped; without it every parent receives the whole child list. A
+                    // parent with no children keeps an empty SystemMenus list.
+                    parents.ForEach(p => p.SystemMenus.AddRange(section.MatchByParentId
+                        ? systemMenuChild.Where(e => e.ParentID == p.SystemMenuCode)
+                        : systemMenuChild));
+                    SystemMenu.SystemMenuParent.AddRange(parents);
                 }
             }
             catch (Exception)
@@ -383,5 +338,79 @@
             }
         }
 
+        /// <summary>
+        /// The privilege-page menu groups served by GetSystemMenubyParent, keyed by parentId. Each
+        /// group is an ordered list of sections; a section names the SystemMenu rows acting as
+        /// parents, the rows acting as their children, and whether children are paired with
+        /// parents by ParentID or given to every parent of the section.
+        /// </summary>
+        private static readonly Dictionary<int, PrivilegeMenuSection[]> PrivilegePageMenuGroups = new Dictionary<int, PrivilegeMenuSection[]>
+        {
+            {
+                1, new[]
+                {
+                    new PrivilegeMenuSection("ParentID in (29)", "ParentID in (497,498,496,495)", true)
+                }
+            },
+            {
+                2, new[]
+                {
+                    new PrivilegeMenuSection("ParentID in (108)", "ParentID in (502,503,501,500)", true)
+                }
+            },
+            {
+                // Independent parent/child sets in result order: the first set, then Rec, Survey,
+                // Attendance, Orientation and PMS. Children are attached without a ParentID match.
+                3, new[]
+                {
+                    new PrivilegeMenuSection("[SystemMenuCode] in (662)", "SystemMenuCode in (700,701)", false),
+                    new PrivilegeMenuSection("[SystemMenuCode] in (47)", "ParentID in (1001)", false),
+                    new PrivilegeMenuSection("[SystemMenuCode] in (1185)", "SystemMenuCode in (1198)", false),
+                    new PrivilegeMenuSection("[SystemMenuCode] in (345)", "SystemMenuCode in (1203)", false),
+                    new PrivilegeMenuSection("SystemMenuCode in (544)", "SystemMenuCode in (539)", false),
+                    new PrivilegeMenuSection("[SystemMenuCode] in (1094)", "SystemMenuCode in (1138,1174)", false)
+                }
+            },
+            {
+                // Children are picked by SystemMenuCode but still matched by ParentID, so a
+                // selected code only appears if its ParentID equals the loaded parent's code.
+                4, new[]
+                {
+                    new PrivilegeMenuSection("[SystemMenuCode] in (9)", "SystemMenuCode in (15,16,44,386)", true)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Wraps one section filter in the privilege-page menu query, keeping only visible rows
+        /// flagged for the privilege page, ordered by Sequence.
+        /// </summary>
+        private static string BuildPrivilegeMenuQuery(string filter)
+        {
+            return "select * from SystemMenu where " + filter + " and IsVisible=1 and ShowInPrivilegePage=1 order By Sequence";
+        }
+
+        /// <summary>
+        /// One parent/child set of a privilege-page menu group.
+        /// </summary>
+        private sealed class PrivilegeMenuSection
+        {
+            public PrivilegeMenuSection(string parentFilter, string childFilter, bool matchByParentId)
+            {
+                ParentFilter = parentFilter;
+                ChildFilter = childFilter;
+                MatchByParentId = matchByParentId;
+            }
+
+            // SQL condition selecting the parent rows of the section.
+            public string ParentFilter { get; }
+
+            // SQL condition selecting the child rows of the section.
+            public string ChildFilter { get; }
+
+            // True to give each parent only the children whose ParentID equals its SystemMenuCode.
+            public bool MatchByParentId { get; }
+        }
+
     }
 }
